Choosing a waypoint can produce an index outside the loop when the loop has only two or three points, or when no neighbour gets a usable travel time. The ship should always end up with a real point of the loop, and larger loops should behave as they do today.

The neighbour search starts with `fastestPointIndex` at -1 and visits offsets from -k to k around `selectedPointIndex`. Each index is wrapped by adding `waypoints.Length` once before the modulo. That is enough only while the offset reaches back no further than one full lap. In C#, % keeps the sign of its left operand, so a sum that is still negative gives a negative remainder, and `waypoints[tmpIndex]` then throws. The -1 start value is a second way out of the loop: if no neighbour's travel time counts as an improvement on `float.MaxValue`, for instance because every time is infinite, -1 probably goes on to be used as the current waypoint.

With k at 4, take three points and nearest index 0. Offset -4 gives (0 - 4 + 3) % 3, which is -1, and the lookup fails. Taking the remainder first gives -1, adding 3 gives 2, and the second modulo leaves 2, a real point. With eight points and nearest index 1, the same offset gives 5 both before and after, so a loop that works now keeps its result.

I considered shrinking the window to fit small loops instead. That would change the order in which points are visited, and since ties probably go to the first point found, it could change the choice on loops that work today. Wrapping fully keeps every offset and its order, at the cost of checking some points more than once on a small loop. For the start value, the nearest point is the natural fallback: it is already computed and needs no travel time. Any neighbour that does report a usable time still replaces it.

A test should cover loops of one, two and three points with the nearest at index 0, an eight-point loop whose choice stays the same, and a case where every travel time is infinite, which should settle on the nearest point. An empty loop still fails, because there is no point to choose.

@@ -32,6 +32,15 @@
         public override void Act(Airship airship)
         {
             IdentifyWaypoint(airship);
+        }
+
+        /// <summary>
+        /// Maps any index, however far outside the loop, onto the range 0 to length - 1.
+        /// </summary>
+        private static int WrapIndex(int index, int length)
+        {
+            // The remainder takes the sign of the index, so it is shifted up before the second modulo.
+            return (index % length + length) % length;
         }
 
         private void IdentifyWaypoint(Airship airship)
@@ -80,12 +89,14 @@
                     }
 
                     minTravelTime = float.MaxValue;
-                    fastestPointIndex = -1;
+                    // The nearest point stays chosen when no neighbour reports a usable travel time.
+                    fastestPointIndex = selectedPointIndex;
                     for (int i = -k; i <= k; i++)
                     {
-                        // The window wraps around the loop: with 8 points and nearest index 1,
-                        // offset -4 gives (1 - 4 + 8) % 8 = 5.
-                        tmpIndex = (selectedPointIndex + i + waypoints.Length) % waypoints.Length;
+                        // The window wraps around the loop, more than once if the loop is small:
+                        // offset -4 gives 5 with 8 points and nearest index 1, and 2 with 3 points
+                        // and nearest index 0.
+                        tmpIndex = WrapIndex(selectedPointIndex + i, waypoints.Length);
 
                         MovementInfo mmInfo = PathfindingHelper.FindFastestMovementType(airship.transform, waypoints[tmpIndex], turningRadius, shipPerformances);
 
